In the shop panel, the two zoom value pairs are each written out twice, once per platform branch, so tuning the shop's zoom means changing the same numbers in two places and risks them drifting apart. Each pair should be stated once, with every platform and orientation keeping today's zoom.

The zoom code first asks whether we are on a mobile platform or have DesktopPlatform set, and inside each answer runs its own orientation test. The only real difference between the two sides is that test: landscape left or right on one, portrait or upside-down portrait on the other. What follows is identical: a match assigns 0.0f to ratioScaler and 0.55f to zoomFactor, anything else assigns 0.9f and 0.63f. Four bodies therefore carry two pairs of numbers, and a tweak to one side can silently miss the other.

I would let the platform branch decide only a boolean, useSmallerZoom, and pick both values from it once afterwards. Folding everything into one large condition would be shorter still, but it would bury the platform rule that the comment above explains. Moving the numbers into named constants would leave the four assignment bodies standing, so the repeated structure would remain. The existing comment still describes the outcome correctly and can stay as it is.

Taking LandscapeLeft on a mobile device, the present code gives 0.0f and 0.55f; with the new form useSmallerZoom is true and the same pair comes out. Taking LandscapeLeft with neither the mobile nor the DesktopPlatform condition met, the portrait test fails and both forms give 0.9f and 0.63f. Orientations that are neither landscape nor portrait, such as FaceUp, fail whichever test applies and keep landing on 0.9f and 0.63f on both sides.

The boolean is assigned on both paths, so there is no unset case, and the values are still in place before the canvas size request that follows. The places that open the shop go through SpawnVendingMachineShop, whose signature is not involved. A test should pin the full table: both platform answers against the two landscape values, the two portrait values and one other orientation, checking ratioScaler and zoomFactor together.

@@ -166,32 +166,18 @@
             // Landscape gives 0 and 0.55, and other orientations give 0.9 and 0.63. Off mobile and
             // without DesktopPlatform the portrait test is used instead, with the same pairs
             // swapped.
+            bool useSmallerZoom;
             if (Application.isMobilePlatform || UIManager.Instance.DesktopPlatform)
             {
-                if (currentOrientation == DeviceOrientation.LandscapeLeft || currentOrientation == DeviceOrientation.LandscapeRight)
-                {
-                    ratioScaler = 0.0f;
-                    zoomFactor = 0.55f;
-                }
-                else
-                {
-                    ratioScaler = 0.9f;
-                    zoomFactor = 0.63f;
-                }
+                useSmallerZoom = currentOrientation == DeviceOrientation.LandscapeLeft || currentOrientation == DeviceOrientation.LandscapeRight;
             }
             else
             {
-                if (currentOrientation == DeviceOrientation.Portrait || currentOrientation == DeviceOrientation.PortraitUpsideDown)
-                {
-                    ratioScaler = 0.0f;
-                    zoomFactor = 0.55f;
-                }
-                else
-                {
-                    ratioScaler = 0.9f;
-                    zoomFactor = 0.63f;
-                }
-            }
+                useSmallerZoom = currentOrientation == DeviceOrientation.Portrait || currentOrientation == DeviceOrientation.PortraitUpsideDown;
+            }
+
+            ratioScaler = useSmallerZoom ? 0.0f : 0.9f;
+            zoomFactor = useSmallerZoom ? 0.55f : 0.63f;
 
             // After the zoom values change, the UIManager is asked for the canvas size of the
             // parent CanvasLogic; without a parent this step is skipped.
